Frame flags read from an ID3v2.3 tag cannot be carried into an ID3v2.4 tag, or the other way round. The same status flags sit at different bit positions in the two versions, so reusing the raw bytes gives them a different meaning, for example read-only becomes file alter preservation. Callers should be able to see which version a set of flags belongs to, and to move a frame's tag alter, file alter and read-only flags to the other version. Undefined status bits are dropped. Flags that describe the payload layout must be refused, and callers should be able to check that beforehand. Existing decoding stays as it is.

The flags constructor decodes two raw bytes according to `majorVersion`. For version 3 it reads tag alter preservation, file alter preservation and read-only from status positions 8, 7 and 6. For version 4 it reads the same three flags from positions 7, 6 and 5. The meaning of a status byte therefore depends entirely on the version that goes with it.

The class keeps that version in the private field `version`, and nothing offers the same flags in the other layout. A caller that holds flags from a version 3 tag and wants them in a version 4 tag has only the old bytes to pass on. The frame has the same limitation, because it stores values such as "FormatFlags" directly from the flags object it is given.

Take a status byte of 0x20 with a zero format byte. Under version 3, position 6 is set, so the present code gives `ReadOnly` true and the two alter flags false. If the same byte is decoded as version 4, position 6 means file alter preservation, so a read-only frame turns into one that asks for different treatment when the file changes. Nothing fails, which makes the mistake easy to miss.

With the new code, `ConvertTo(4)` on those version 3 flags copies the three decoded booleans and builds a fresh status byte. The top position for version 4 is 7, so read-only lands on `1 << (7 - 3)`, which is 0x10. That is position 5, where the version 4 branch looks for `ReadOnly`. The flag keeps its meaning while the byte changes.

A byte with all three flags set shows the loss more clearly. Version 3 stores them as 0xE0. Read as version 4, that byte yields the two alter flags but not read-only, because position 5 is clear and position 8 is not consulted. Converted, it becomes 0x70, and all three flags survive. In the other direction, a version 4 byte of 0x40, which is tag alter preservation, becomes 0x80.

I could shift the status byte by one position, since the three flags are adjacent in both layouts. That would also move bits which neither branch decodes, and such a bit could only land on a position that has no meaning in the target version either. Version 4 does not decode position 4, for instance, but a left shift would put it on position 5, although that position is still undefined in version 3. Building the byte from the decoded flags avoids that reasoning altogether. The consequence is that undefined status bits are cleared, which the task accepts.

Another option is to run the new bytes through the existing decoding constructor. It needs a `BinaryCodec`, which the flags object does not keep, so every caller of the conversion would have to supply one merely to recover booleans that are already known. A private constructor that takes the source flags and the target version is simpler. It uses the same private setters, so the object remains read-only to callers.

Encoding now needs the same positions that decoding uses, and I do not want two sets of numbers that can drift apart. I give the top status position of each version a constant, 8 and 7, and let the decoding branches use it with offsets of one and two. They are constant expressions with the same values as the present literals, so the calls to `codec.GetBit` receive what they receive today. The shifts assume that `GetBit` counts from 1 at the low bit. The use of positions 1 to 8 suggests this, but it should be checked in `BinaryCodec`.

The format byte is a different matter. Compression, encryption and grouping identity say how the payload is laid out, and the ID3v2.3 and ID3v2.4 formats place the extra header data for them differently. Moving only the bits would describe a payload that does not match them. The frame serializer takes the payload from `frame.RenderBytes()`, separately from anything the flags object could do, so a flags conversion has no means of fixing it.

For that reason a conversion between versions is refused whenever `GetFormatByte()` is not zero. I test the raw byte and not only the named flags, because an undefined format bit may also say something about the payload. `ConvertTo` throws an `InvalidOperationException` whose message contains both versions and the format byte. Clearing the bits silently would be worse, since a compressed payload would then be labelled as plain data.

Code that converts a whole tag probably goes over many frames, and it should not discover halfway through that one of them cannot be moved. `CanConvertTo` answers that question without an exception, and `ConvertTo` relies on the same method, so the two cannot disagree. `MajorVersion` exposes the existing field, which lets a caller see which layout it is holding before deciding anything.

Two cases around the version need care. Asking for the version the flags already have returns the same instance, even when format bits are set, because nothing has to move. A version other than 3 or 4 has no layout in the decoding branches, so its booleans would all be false and a conversion would discard the raw bits without notice. `HasKnownLayout` is therefore checked for both the source and the target.

On the frame, `ConvertFlags` passes the converted object to `SetFlags`, so the stored raw values are refreshed along with the object. If the conversion throws, `SetFlags` has not been called and the frame keeps its old flags. A frame with no flags is left alone, whatever version is requested, because it has nothing to translate. Existing callers see no difference until they call the new method.

Tests should convert each of the three status flags alone and all together, in both directions, and check the booleans, the raw status byte and `MajorVersion`. They should decode the converted bytes again under the target version, which also confirms the position numbering. Further cases should cover a nonzero format byte, an unsupported version on either side, the same version with format bits set, and a frame without flags. One more should pin that an undefined status bit, such as 0x01, is gone after conversion.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Re-expresses the current flags in the bit layout of another major version and stores the
+		/// result through SetFlags. A frame whose flags were never set is left as it is.
+		/// </summary>
+		public void ConvertFlags(int majorVersion)
+		{
+			if (flags == null)
+			{
+				return;
+			}
+			SetFlags(flags.ConvertTo(majorVersion));
+		}
+
+		/// <summary>
 		/// A plain frame renders its stored Data unchanged. Subclasses rebuild the payload from
 		/// their typed values instead.
 		/// </summary>
@@ -121,12 +134,16 @@
 	}
 
 	/// <summary>
-	/// Every value is set in the constructor through private setters, so callers can only read the
-	/// flags.
+	/// Every value is set while an instance is constructed, so callers can only read the flags.
+	/// ConvertTo returns flags for another version and never alters the instance it is called on.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class ID3V2TagFrameFlags : System.IEquatable<ID3V2TagFrameFlags>
 	{
+		// Position of the tag alter preservation bit, counted from 1 at the low bit. File alter
+		// preservation and read-only follow directly below it in both versions.
+		private const int Version3TopStatusBit = 8;
+		private const int Version4TopStatusBit = 7;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly int version;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -161,9 +178,9 @@
 			SetFormatByte(flagBytes[1]);
 			if (majorVersion == 3)
 			{
-				SetTagAlterPreservation(codec.GetBit(GetStatusByte(), 8));
-				SetFileAlterPreservation(codec.GetBit(GetStatusByte(), 7));
-				SetReadOnly(codec.GetBit(GetStatusByte(), 6));
+				SetTagAlterPreservation(codec.GetBit(GetStatusByte(), Version3TopStatusBit));
+				SetFileAlterPreservation(codec.GetBit(GetStatusByte(), Version3TopStatusBit - 1));
+				SetReadOnly(codec.GetBit(GetStatusByte(), Version3TopStatusBit - 2));
 				SetCompression(codec.GetBit(GetFormatByte(), 8));
 				SetEncryption(codec.GetBit(GetFormatByte(), 7));
 				SetGroupingIdentity(codec.GetBit(GetFormatByte(), 6));
@@ -171,9 +188,9 @@
 			}
 			if (majorVersion == 4)
 			{
-				SetTagAlterPreservation(codec.GetBit(GetStatusByte(), 7));
-				SetFileAlterPreservation(codec.GetBit(GetStatusByte(), 6));
-				SetReadOnly(codec.GetBit(GetStatusByte(), 5));
+				SetTagAlterPreservation(codec.GetBit(GetStatusByte(), Version4TopStatusBit));
+				SetFileAlterPreservation(codec.GetBit(GetStatusByte(), Version4TopStatusBit - 1));
+				SetReadOnly(codec.GetBit(GetStatusByte(), Version4TopStatusBit - 2));
 				SetGroupingIdentity(codec.GetBit(GetFormatByte(), 7));
 				SetCompression(codec.GetBit(GetFormatByte(), 4));
 				SetEncryption(codec.GetBit(GetFormatByte(), 3));
@@ -182,6 +199,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the three status flags of source and builds the status byte for majorVersion,
+		/// which must be 3 or 4. Undefined status bits are not carried over, and the format byte
+		/// stays zero.
+		/// </summary>
+		private ID3V2TagFrameFlags(ID3V2TagFrameFlags source, int majorVersion)
+		{
+			version = majorVersion;
+			SetTagAlterPreservation(source.TagAlterPreservation);
+			SetFileAlterPreservation(source.FileAlterPreservation);
+			SetReadOnly(source.ReadOnly);
+			int topBit = majorVersion == 3 ? Version3TopStatusBit : Version4TopStatusBit;
+			int status = 0;
+			if (TagAlterPreservation)
+			{
+				status |= 1 << (topBit - 1);
+			}
+			if (FileAlterPreservation)
+			{
+				status |= 1 << (topBit - 2);
+			}
+			if (ReadOnly)
+			{
+				status |= 1 << (topBit - 3);
+			}
+			SetStatusByte((byte)status);
+		}
+
+		public int MajorVersion
+		{
+			get
+			{
+				return version;
+			}
+		}
+
 		public bool TagAlterPreservation
 		{
 			get
@@ -284,6 +337,38 @@
 		private void SetDataLengthIndicator(bool value)
 		{
 			dataLengthIndicator = value;
+		}
+
+		/// <summary>
+		/// Tells whether ConvertTo accepts the given version. Moving between versions 3 and 4
+		/// requires a zero format byte, because the format flags describe the payload layout.
+		/// </summary>
+		public bool CanConvertTo(int majorVersion)
+		{
+			if (majorVersion == version)
+			{
+				return true;
+			}
+			return HasKnownLayout(version) && HasKnownLayout(majorVersion) && GetFormatByte() == 0;
+		}
+
+		/// <summary>
+		/// Returns the same status flags in the bit layout of majorVersion, or this instance when
+		/// the version is unchanged. For example, ReadOnly is 0x20 in version 3 and 0x10 in
+		/// version 4.
+		/// </summary>
+		public ID3V2TagFrameFlags ConvertTo(int majorVersion)
+		{
+			if (!CanConvertTo(majorVersion))
+			{
+				throw new System.InvalidOperationException(string.Format("Frame flags of version {0} with format byte {1} cannot be converted to version {2}", version, GetFormatByte(), majorVersion));
+			}
+			return majorVersion == version ? this : new ID3V2TagFrameFlags(this, majorVersion);
+		}
+
+		private static bool HasKnownLayout(int majorVersion)
+		{
+			return majorVersion == 3 || majorVersion == 4;
 		}
 
 		internal byte GetStatusByte()
